When a printed map includes the connections report, the report always goes below the drawing. That suits wide maps, but a tall map becomes even taller. Because prints are scaled onto the pages, the map and the table both shrink while paper beside the drawing stays empty.

Code that prepares a print document should be able to ask for the report to the right of the drawing instead, starting level with its top edge and keeping the same gap. Callers that express no preference must keep getting the report below the drawing. The print form needs no new control for now.

The position of the report is fixed in one expression. AttachReportToDocument computes reportStart from document.Bounds.X and document.Bounds.Bottom plus reportOffset, so the caption always starts at the left edge of the drawing and 30 units under it. The table then goes directly under the caption. Neither PreparePrintDocument nor AttachReportToDocument takes anything that could influence this. The only choice a caller has is createReport, which decides whether there is a report at all.

This matters because printing scales the drawing onto the pages. Every unit of height the report adds to an already tall map lowers the scale of the whole print, including the map itself. Take a drawing 600 wide and 1600 high, with a caption and table that together measure 400 by 600. Below the drawing, the content becomes 600 wide and 2230 high. To the right, it becomes 1030 wide and 1600 high, which is much closer to the proportions of a normal sheet. The table size is my own example, but the arithmetic holds for any tall map.

I want the choice to be an explicit argument of PreparePrintDocument, passed on to AttachReportToDocument. A second bool would be shorter, but next to createReport it would leave calls ending in two bare booleans that nobody can read without looking up the signature. A small enum, ReportPlacement, with BelowDrawing and RightOfDrawing names the outcome at the call site. I nest it in PrintHelper because it has no meaning apart from preparing a print there.

I considered deriving the side from the orientation in the shared pageSettings. The trouble is timing, since those settings can change after the copy has been built. The print form calls PreparePrintDocument first and then hands the result to Print or ShowPrintPreview, and the page can still be changed in the preview. A report placed for a landscape page could therefore end up on a portrait one. Deciding from the proportions of the drawing alone would avoid that, but it would silently move the report for existing users with tall maps. An explicit choice has neither problem.

The new parameter is optional and defaults to BelowDrawing. The print form passes three arguments, the last one built from its report check box, and that call keeps compiling and keeps producing the same layout. Nothing in the form offers the new side yet, so users see no difference until a caller passes RightOfDrawing. A control for it belongs in the form and can follow separately.

For the right-hand case, the caption's X is document.Bounds.X plus document.Width plus reportOffset, and its Y is document.Bounds.Y. Including Bounds.X matters because the bounds need not start at zero. With bounds that start at X 100 and are 1200 wide, the caption has to start at 1330, whereas leaving out the origin would give 1230 and put it inside the drawing. Reusing reportOffset gives both sides the same gap, so there is no second distance to maintain.

A concrete pair shows the two results. For bounds at (0, 0) that are 1200 wide and 800 high, the present expression gives (0, 830). The new one still gives (0, 830) for BelowDrawing, and it gives (1230, 0) for RightOfDrawing. Only the start point differs. The table is positioned relative to the caption, so it should follow to the right without any handling of its own, and the report's content does not depend on the placement at all.

There are a few edge cases. When createReport is false, AttachReportToDocument is not called, so the placement has no effect, and the comment on PreparePrintDocument should say so. A report without rows still gets its caption, and that caption should respect the chosen side too, which it does because reportStart is computed before noData is evaluated. An undefined enum value cast from an integer falls into the below branch. I prefer that to throwing, because exceptions in this method are logged and swallowed, so a throw would only make the report disappear from the print.

Three comments would become false if I left them alone. The header says that the table is drawn below the drawing, the summary of AttachReportToDocument says that the caption sits 30 units below the bounds, and the worked example beside reportStart covers only the Y coordinate. All three need to describe both sides, and the example is most useful if it gives the two resulting points for the same bounds.

A test should fix the caption's location for both placements, using bounds with a non-zero origin so that a forgotten Bounds.X or Bounds.Y shows up. It should also check that a call with three arguments gives the same location as an explicit BelowDrawing, and that an empty report puts its caption on the requested side. Since the method reads a map database and builds real drawing shapes, this is probably easiest as an integration check with a small sample map, followed by a look at the preview of one tall map.

@@ -5,8 +5,8 @@
  * RecreateDocument clones the active layer's shapes, turns hosted WinForms controls into
  * screenshot rectangles and moves an image background into a shape. When asked,
  * AttachReportToDocument loads a connections report from the map's SQLite database, draws a
- * caption and a grouped table below the drawing, and labels the matching map edges with the group
- * numbers. StopTimerHelper pauses a WinForms timer for the length of a using block.
+ * caption and a grouped table below the drawing or to its right, and labels the matching map edges
+ * with the group numbers. StopTimerHelper pauses a WinForms timer for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,24 @@
         private static Log log = new Log("PrintHelperLogger");
 
         /// <summary>
+        /// Side of the drawing on which the connections report is placed in the print copy.
+        /// </summary>
+        public enum ReportPlacement
+        {
+            /// <summary>
+            /// Under the drawing, aligned with its left edge. Suits drawings that are wider than
+            /// they are tall.
+            /// </summary>
+            BelowDrawing,
+
+            /// <summary>
+            /// To the right of the drawing, aligned with its top edge. Suits tall drawings, which
+            /// would be scaled down further if the report added to their height.
+            /// </summary>
+            RightOfDrawing
+        }
+
+        /// <summary>
         /// Prints with the shared page settings, scaling the drawing onto the pages; showDialog is
         /// handed to the manager. Any exception is logged and shown in an error box instead of
         /// reaching the caller.
@@ -137,9 +155,14 @@
         /// until the action closes the dialog, and then the captured doc is returned. If
         /// RecreateDocument throws, the error is logged and null is returned. Report failures are
         /// logged inside AttachReportToDocument, so the copy is still returned, just without the
-        /// report.
-        /// </summary>
-        public static NDrawingDocument PreparePrintDocument(MapData mapData, NDrawingDocument document, bool createReport)
+        /// report. reportPlacement chooses the side of the drawing the report goes to and has no
+        /// effect when createReport is false.
+        /// </summary>
+        public static NDrawingDocument PreparePrintDocument(
+            MapData mapData,
+            NDrawingDocument document,
+            bool createReport,
+            ReportPlacement reportPlacement = ReportPlacement.BelowDrawing)
         {
             try
             {
@@ -157,7 +180,7 @@
                                                        doc = RecreateDocument(document);
                                                        if (createReport)
                                                        {
-                                                           AttachReportToDocument(mapData, doc);
+                                                           AttachReportToDocument(mapData, doc, reportPlacement);
                                                        }
                                                    }
                                                    catch (Exception ex)
@@ -296,11 +319,11 @@
         /// Opens the map's SQLite database, with the password fetched through CredentialsCache by a
         /// callback. It loads the known-connections report and its column titles, and the
         /// connection is disposed before any drawing starts. When data comes back, a caption is
-        /// placed 30 units below the document bounds, and the table goes directly under it only if
-        /// there are rows. Every exception is logged and swallowed, so printing goes on without the
-        /// report.
-        /// </summary>
-        private static void AttachReportToDocument(MapData mapData, NDrawingDocument document)
+        /// placed 30 units away from the document bounds, below them or to their right depending on
+        /// reportPlacement, and the table goes directly under the caption only if there are rows.
+        /// Every exception is logged and swallowed, so printing goes on without the report.
+        /// </summary>
+        private static void AttachReportToDocument(MapData mapData, NDrawingDocument document, ReportPlacement reportPlacement)
         {
             try
             {
@@ -332,8 +355,11 @@
 
                 if (report != null)
                 {
-                    // For example, a bounds bottom of 800 puts the caption at Y 830.
-                    var reportStart = new NPointF(document.Bounds.X, document.Bounds.Bottom + reportOffset);
+                    // For example, bounds at (0, 0) that are 1200 wide and 800 high put the caption
+                    // at (0, 830) below the drawing, or at (1230, 0) to its right.
+                    var reportStart = reportPlacement == ReportPlacement.RightOfDrawing
+                        ? new NPointF(document.Bounds.X + document.Width + reportOffset, document.Bounds.Y)
+                        : new NPointF(document.Bounds.X, document.Bounds.Bottom + reportOffset);
 
                     var noData = report.Rows.Count == 0;
 
